Every bird is raised above the terrain by the same fixed clearance, so birds all skim along at one level and a scene with taller scenery can't lift them. Let designers set that clearance per scene and optionally vary it from bird to bird. Untouched scenes must behave as they do now.

The spawn code takes an off-screen position, then raises its y by the terrain height plus a literal 1f. That literal is the only clearance a bird ever gets, and nothing outside the code can alter it. The margin for how far off screen a bird starts is already a public field, OffscreenSpawnExtension, so the horizontal side of the placement can be tuned while the vertical side cannot. I want the same kind of control for height, plus a spread so that birds need not share one clearance.

I add two public fields beside OffscreenSpawnExtension: BirdSpawnHeight, defaulting to 1f, and BirdSpawnHeightVariation, defaulting to 0f. Putting the values in the environment actor XML is the other obvious route, since the spawn delays live there, but that would touch a stored format for something closer in nature to the existing margin field. I also prefer a base plus an upward spread to a min and max pair: there is no inverted range to worry about, and BirdSpawnHeight stays the lowest clearance a bird can get.

Take an off-screen y of 0 and a terrain height of 10. Today the bird always starts at 11. With the defaults it still starts at 11. With a height of 3 and a variation of 2 it starts somewhere from 13 to 15. A variation of zero or below skips the random roll altogether, so the default setup draws no extra number from Unity's shared random sequence and later rolls are not shifted. The direction is worked out before y is raised, so the new clearance does not change where a bird heads.

The world builder creates this manager in code and assigns its XML and tree materials; it can leave the new fields alone and get the defaults. The comments that promise one unit and "just above" the terrain need rewording, because a scene may now choose otherwise. A test should pin down the default result of terrain height plus one, the fixed result for a custom height with no variation, and the bounds once a variation is set.

@@ -62,6 +62,15 @@
         /// outside the view.
         /// </summary>
         public Vector3 OffscreenSpawnExtension = new Vector3(0.05f, 0.05f, 0.05f);
+        /// <summary>
+        /// Clearance above the terrain height, in world units, that every bird gets when it spawns.
+        /// </summary>
+        public float BirdSpawnHeight = 1f;
+        /// <summary>
+        /// Largest random clearance added on top of BirdSpawnHeight, rolled per bird. Zero or less
+        /// gives every bird the same clearance.
+        /// </summary>
+        public float BirdSpawnHeightVariation = 0f;
         private float LastBirdSpawnTime;
         /// <summary>
         /// Starts at one second, so the first bird can appear once Time.time reaches 1. After each
@@ -168,10 +177,16 @@
             Vector3 pos;
             Vector3 dir;
 
-            // Get a random off-screen position, and spawn the bird just above the terrain height.
+            // Get a random off-screen position, and spawn the bird relative to the terrain height.
             GetRandomOffScreenPositionAndDirection(OffscreenSpawnExtension, out pos, out dir);
-            // The off-screen y is raised by the terrain height plus one unit.
-            pos.y += AMeshTerrain.Instance.TerrainHeight + 1f;
+
+            float spawnHeight = BirdSpawnHeight;
+            if (BirdSpawnHeightVariation > 0f)
+            {
+                spawnHeight += UnityEngine.Random.Range(0f, BirdSpawnHeightVariation);
+            }
+            // The off-screen y is raised by the terrain height plus this bird's clearance.
+            pos.y += AMeshTerrain.Instance.TerrainHeight + spawnHeight;
 
             GameObject theBird = SpawnEnvironmentActor(birdPath, pos);
             // Facing and MovementDirection use the same vector, so a bird flies the way it looks.
